The receivables list shows an age group and a payment status for every invoice, but the query can only be narrowed by address, dunning level and the order filter. Someone who wants just the receivables in the oldest group, or just those being paid in instalments, has to pick them out of the full list.

Callers should be able to restrict the list to any combination of the three age groups and any combination of the three payment statuses. A restricted list must agree exactly with what those two columns display. Callers that choose neither must get the same rows, columns and order as today.

The query already works out both pieces of information I need. The Forderungsalter column sorts each invoice into '<= 30', '<= 60' or '> 60', and the Zahlstatus column labels it 'bezahlt', 'Ratenzahlung' or 'noch nicht bezahlt'. Neither takes part in the where clause, which ends with the address fragment, the dunning fragment, the order filter and the fragment for an empty result. The two most obvious questions to ask of a receivables list can therefore be read off row by row, but not put to the query.

The cause is that both values exist only as expressions in the select list. T-SQL does not let a where clause refer to a column alias of the same select, so a condition on Forderungsalter or Zahlstatus has to repeat the expression or bring it in from somewhere. Writing a second copy by hand is the tempting route, and it is the one I want to avoid, because nothing would then keep the displayed label and the filter together when one of them changes.

So I hold each expression once, as a private constant, and place the same constant in the select list and in the condition. The label texts become constants too, since they appear both as results of the case expressions and as the values compared against. ForderungsalterTage shares the day calculation with the age group, so that calculation gets its own constant, ForderungsalterTageSql, and the group expression is built on it.

A date range on gbvorgang.Datum looks simpler for the age filter, but it has to reproduce the odd edges of the present expression. Days are counted to @Stichtag, which is the day after Datum, then two is subtracted and the result goes through integer division by 30. Group 0 therefore covers values from -29 to 29, group 1 covers 30 to 59, and everything else falls into '> 60'. A value of exactly 30 is labelled '<= 60', which the label itself does not suggest. Comparing the label takes all of this over without restating it.

Take a Datum of 15 June 2024, which gives a Stichtag of 16 June. An invoice dated 2 May is 45 days before that, so ForderungsalterTage is 43, and 43 divided by 30 is 1, hence '<= 60'. With a Summe of 1000 and gezahlt of 250, the open share is 75 percent, which is below 100, so Zahlstatus is 'Ratenzahlung'. Under the present code this row comes back whatever age or status the user is after, provided the other conditions let it through. With ForderungsalterBis60 and ZahlstatusRatenzahlung set it still comes back, and with only ForderungsalterUeber60 set it does not.

The second example sits on the edge. An invoice dated 15 May 2024 is 32 days before the same Stichtag, so its value is 30 and the column shows '<= 60'. A filter written as "at most 30 days" would return it under the first group, and the user would see a row whose label contradicts the choice. With the shared expression, ForderungsalterBis30 leaves it out and ForderungsalterBis60 finds it. Whether 30 ought to belong to the first group is a separate question about the column, and I leave the displayed result alone.

Zahlstatus has a similar surprise. 'bezahlt' appears only when the sum is zero or the payments exceed ten times the sum in absolute terms. An invoice of 1000 with exactly 1000 paid has an open share of 0 percent, which is below 100, so it is labelled 'Ratenzahlung'. The status filter follows that label. Such invoices probably drop out of the list in most cases because their gbvorgang.ende is set, but that depends on how the rest of the program closes them and still has to be checked. Correcting the label would change what every existing list shows, so it does not belong here.

Moving the status expression into the where clause also raises the matter of division by a zero sum. The division sits in the else branch of a case that tests buchung.summe=0 first, and I keep that structure whole inside the condition. The comparison is made against the result of the case, so the filter is guarded in the same way as the column is now. Pulling the percentage out into a bare where term would lose that guard.

For the interface I use booleans, three per column, because the dunning choice already works that way: the controller passes Ungemahnt and Mahnstufe1 to Mahnstufe4 through to the query one by one. Choices within one column are joined with OR, and the two columns narrow each other with AND. Each property stands for one group rather than a cumulative limit, so ForderungsalterBis60 alone does not include the '<= 30' rows. That is easy to misread from the name, so the property comment says it outright.

Choosing none of the three, or all of them, adds no condition. The first case is the one that protects current callers: the new properties default to false, so code that never sets them gets an empty fragment and the same rows in the same order. The statement text differs only in layout, with the case expressions on one line and a blank line ahead of the order filter. The second case simply spares the server a condition that every row satisfies.

The dunning filter ends by asking the ConditionBuilder for its OR condition, returning an empty string if there is none, and otherwise wrapping it as "and (...)". The two new filters need precisely that ending, so I move it into GetAuswahlWhere and let all three use it. The parentheses matter: without them, an OR between two age groups would cut loose from the conditions before it, and closed or otherwise excluded rows would slip back in. The dunning fragment itself keeps its text.

I also consider wrapping the whole statement in an outer select, so that the conditions could use the aliases directly. The statement sorts by abs(gbrechnung.nummer), and the sort would have to move to the outer level, where that number would be needed as an additional column. That alters the shape of the result for every reader of the list, which is a high price for saving two constants. Filtering on a computed case cannot use an index on the date, but the same values are already computed for each row that is returned, so I accept that.

The header comment lists what the statement is filtered by and which fragments the helpers return, so it has to name age and payment status as well. Nothing offers the new choices to a user yet: the controller, and presumably a form behind it, must pass them on in the same manner as the dunning levels. That is separate work, and until it happens the list behaves as it does now.

A test can work on the text of Select without a database. With no new property set, neither "end='" comparison should appear in the where clause, and the same should hold with all three of a column set. With ForderungsalterBis30 and ForderungsalterUeber60 set, both comparisons should stand inside a single pair of parentheses. Against a database, the useful rows are those with ForderungsalterTage of 29, 30, 59 and 60, an invoice with a zero sum, and one paid exactly in full, each checked for agreement between the chosen filter and the label it displays.

@@ -1,10 +1,11 @@
 /*
- * Builds the T-SQL for a receivables list as of a cutoff date, filtered by address, dunning level
- * and a caller-supplied order filter. Select assembles the statement from the property values at
- * the moment it is read, so all properties must be set first and Datum must have a value. Each
- * helper returns an optional SQL fragment: a recursive CTE of sub-addresses, an address condition
- * that may refer to that CTE, an OR-combined dunning condition, or a clause that empties the
- * result. Parameters and TableSelect return null, so every value is written into the SQL text.
+ * Builds the T-SQL for a receivables list as of a cutoff date, filtered by address, dunning level,
+ * age, payment status and a caller-supplied order filter. Select assembles the statement from the
+ * property values at the moment it is read, so all properties must be set first and Datum must
+ * have a value. Each helper returns an optional SQL fragment: a recursive CTE of sub-addresses, an
+ * address condition that may refer to that CTE, an OR-combined condition for dunning level, age or
+ * payment status, or a clause that empties the result. Parameters and TableSelect return null, so
+ * every value is written into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,41 @@
         public bool Mahnstufe4 { get; set; }
         public bool LoadNoData {get; set;}
         /// <summary>
+        /// Each age property stands for exactly one group of the Forderungsalter column, so
+        /// ForderungsalterBis60 does not include the rows shown as "&lt;= 30". Choosing none or
+        /// all of the three leaves the list unfiltered by age.
+        /// </summary>
+        public bool ForderungsalterBis30 { get; set; }
+        public bool ForderungsalterBis60 { get; set; }
+        public bool ForderungsalterUeber60 { get; set; }
+        /// <summary>
+        /// Each status property stands for one text of the Zahlstatus column. Choosing none or all
+        /// of the three leaves the list unfiltered by payment status.
+        /// </summary>
+        public bool ZahlstatusBezahlt { get; set; }
+        public bool ZahlstatusRatenzahlung { get; set; }
+        public bool ZahlstatusNichtBezahlt { get; set; }
+
+        private const string AlterBis30Text = "<= 30";
+        private const string AlterBis60Text = "<= 60";
+        private const string AlterUeber60Text = "> 60";
+        private const string BezahltText = "bezahlt";
+        private const string RatenzahlungText = "Ratenzahlung";
+        private const string NichtBezahltText = "noch nicht bezahlt";
+
+        // These expressions serve both as columns and in the filters, so that a filtered list
+        // always agrees with the texts it displays.
+        private const string ForderungsalterTageSql = "datediff(d, gbvorgang.Datum, @Stichtag)-2";
+        private const string ForderungsalterSql =
+            "case (" + ForderungsalterTageSql + ")/ 30 when 0 then '" + AlterBis30Text + "' " +
+            "when 1 then '" + AlterBis60Text + "' else '" + AlterUeber60Text + "' end";
+        private const string ZahlstatusSql =
+            "case when buchung.summe=0 or abs(buchung.gezahlt)> 10*abs(buchung.summe) " +
+            "then '" + BezahltText + "' " +
+            "else case when convert(int,100*(buchung.summe-buchung.gezahlt)/buchung.Summe) < 100 " +
+            "then '" + RatenzahlungText + "' else '" + NichtBezahltText + "' end end";
+
+        /// <summary>
         /// getAuftragFilter is called on each read of Select. Its result follows an "and", so it
         /// must return a complete condition.
         /// </summary>
@@ -61,6 +97,8 @@
                 var stichtag = this.Datum.Value.Date.ToDateTimeWithoutMilliseconds().AddDays(1.0);
                 var mahnstufenWhere = GetMahnstufenWhere();
                 var adresseWhere = GetAdresseWhere();
+                var forderungsalterWhere = GetForderungsalterWhere();
+                var zahlstatusWhere = GetZahlstatusWhere();
                 var noDataWhere = GetNoDataWhere();
 
                 // Summe adds every booking except payments (#Buchungsart -1), and gezahlt is the
@@ -94,15 +132,11 @@
 					null 
 				else 
 					(buchung.summe-buchung.gezahlt)/buchung.Summe end) as [% offen],
-	case when buchung.summe=0 or abs(buchung.gezahlt)> 10*abs(buchung.summe) 
-				then 
-					'bezahlt' 
-				else 
-					case when convert(int,100*(buchung.summe-buchung.gezahlt)/buchung.Summe) < 100 then 'Ratenzahlung' else 'noch nicht bezahlt' end end as [Zahlstatus],	
+	{ZahlstatusSql} as [Zahlstatus],
 	GBVorgang.Bemerkung,
 	gbauftrag.#Firma,
-	case (datediff(d, gbvorgang.Datum, @Stichtag)-2)/ 30 when 0 then '<= 30' when 1 then '<= 60' else '> 60' end Forderungsalter,
-	datediff(d, gbvorgang.Datum, @Stichtag)-2 ForderungsalterTage
+	{ForderungsalterSql} Forderungsalter,
+	{ForderungsalterTageSql} ForderungsalterTage
 from gbrechnung 
 join gbvorgang on #vorgang=gbvorgang.id 
 join gbauftrag on gbauftrag.id=gbrechnung.#auftrag 
@@ -131,6 +165,7 @@
 join gbvorgangsart rechart on gbvorgang.#vorgangsart=rechart.id 
 where gbvorgang.#vorgangsart<>5 
 and (gbvorgang.ende is null or gbvorgang.ende>=@Stichtag) {adresseWhere} {mahnstufenWhere} 
+{forderungsalterWhere} {zahlstatusWhere}
 and {auftragFilter}
 {noDataWhere}
 
@@ -161,10 +196,7 @@
             AddMahnstufeBedingung(conditionBuilder, Mahnstufe2, 7);
             AddMahnstufeBedingung(conditionBuilder, Mahnstufe3, 8);
             AddMahnstufeBedingung(conditionBuilder, Mahnstufe4, 9);
-            var mahnstufenBedingung = conditionBuilder.ToConditionWithOR();
-            if(string.IsNullOrEmpty(mahnstufenBedingung))
-                return string.Empty;
-            return $"and ({mahnstufenBedingung})";
+            return GetAuswahlWhere(conditionBuilder);
         }
 
         private void AddMahnstufeBedingung(ConditionBuilder conditionBuilder, bool mahnstufeAktiv, int? mahnstufeId)
@@ -180,6 +212,45 @@
             if(!mahnstufeId.HasValue)
                 return "mahnvorgang.mahnstufe is null";
             return $"mahnvorgang.mahnstufe={mahnstufeId.Value}";
+        }
+
+        private string GetForderungsalterWhere()
+        {
+            // Every row falls into one of the three groups, so choosing all of them needs no filter.
+            if(ForderungsalterBis30 && ForderungsalterBis60 && ForderungsalterUeber60)
+                return string.Empty;
+            var conditionBuilder = new ConditionBuilder();
+            AddTextBedingung(conditionBuilder, ForderungsalterBis30, ForderungsalterSql, AlterBis30Text);
+            AddTextBedingung(conditionBuilder, ForderungsalterBis60, ForderungsalterSql, AlterBis60Text);
+            AddTextBedingung(conditionBuilder, ForderungsalterUeber60, ForderungsalterSql, AlterUeber60Text);
+            return GetAuswahlWhere(conditionBuilder);
+        }
+
+        private string GetZahlstatusWhere()
+        {
+            if(ZahlstatusBezahlt && ZahlstatusRatenzahlung && ZahlstatusNichtBezahlt)
+                return string.Empty;
+            var conditionBuilder = new ConditionBuilder();
+            AddTextBedingung(conditionBuilder, ZahlstatusBezahlt, ZahlstatusSql, BezahltText);
+            AddTextBedingung(conditionBuilder, ZahlstatusRatenzahlung, ZahlstatusSql, RatenzahlungText);
+            AddTextBedingung(conditionBuilder, ZahlstatusNichtBezahlt, ZahlstatusSql, NichtBezahltText);
+            return GetAuswahlWhere(conditionBuilder);
+        }
+
+        private void AddTextBedingung(ConditionBuilder conditionBuilder, bool aktiv, string spalteSql, string text)
+        {
+            if(!aktiv)
+                return;
+            conditionBuilder.AddBedingung($"{spalteSql}='{text}'");
+        }
+
+        private string GetAuswahlWhere(ConditionBuilder conditionBuilder)
+        {
+            // The parentheses keep the OR-combined choices together among the other conditions.
+            var bedingung = conditionBuilder.ToConditionWithOR();
+            if(string.IsNullOrEmpty(bedingung))
+                return string.Empty;
+            return $"and ({bedingung})";
         }
 
         private string GetAdresseWhere()
